Looking up the window that contains an element only works when an unbroken chain of framework elements links it to the window through logical parents. It returns null for an element inside a control template, a generated list item, a control embedded in flowing text, or an item in an open context menu, even though each of these is plainly inside a window. The lookup should find the window in those cases, and should also accept a starting point such as a hyperlink. Lookups that succeed today must return the same window, and an element with no window must still give null.

FindWindow starts at the object it is given and loops until it meets a Window or runs out of parents. Each step is a single expression: cast the current element to FrameworkElement, read Parent, and cast the result to FrameworkElement again. The comment beside it admits the limitation, since a parent of any other type ends the walk with null. The caller then gets the same answer for "not in any window" and "in a window, but by a route I don't follow".

There are two separate causes. The first is the second cast: FrameworkContentElement also takes part in the logical tree, but it isn't a FrameworkElement, so a button inside an InlineUIContainer loses its way at the first step. The second is that Parent is only the logical parent. The root of a control template and a container generated for a list item normally have none, although they sit in the visual tree beneath a control that does lead to the window.

Popups are a third variation on the second cause. An open context menu is held by a Popup that has no parent of its own in either tree. What connects it to the rest of the interface is the element it was opened on, exposed as PlacementTarget. No amount of climbing parents gets from the menu to the window, so the walk has to know about that link explicitly.

The obvious alternative is to replace the loop with Window.GetWindow. It is shorter, but it answers from a value that the window passes down to its content, not from the chain this method follows, and I would have to establish separately what it gives for menus and for every arrangement that works today. Keeping the walk and widening each step lets me reason about compatibility directly from the code, which matters more here than saving lines.

Switching wholesale to the visual tree is also wrong. The content of a popup has its own visual root, so a purely visual climb stops there, and content elements aren't visuals at all. VisualTreeHelper.GetParent throws when it is handed something that is neither a Visual nor a Visual3D. The trees have to be combined, with the right question asked of each kind of element.

So the step becomes its own method, GetOwner, with a fixed order: logical parent, then placement target, then visual parent. Putting the logical parent first is what preserves existing results. Any lookup that succeeds now does so through a chain in which every logical parent is a FrameworkElement, and LogicalTreeHelper.GetParent returns that same parent for a FrameworkElement. The new walk therefore takes identical steps and stops at the identical Window.

The placement target comes before the visual parent because an open menu's visual parent belongs to the popup that displays it, and that route ends at the popup's own root. A Popup declared inside a control template may have no target set; the property is then null and the walk falls through to the visual parent, which is the useful answer there. Popup, ContextMenu and ToolTip each declare their own PlacementTarget, so three small checks are needed and one cast won't cover them.

Take a generated ListBoxItem in a ListBox that sits in a Grid in a Window. Under the present lines the item isn't a Window, its Parent is null, the loop ends and the result is null. Under the new lines the logical parent and the placement target are both null, so the visual parent is used, and the walk climbs through the items panel and the template up to the ListBox. From there the logical parents are the Grid and then the Window, which is returned.

Now take a MenuItem placed directly in a ContextMenu that is open on a Button in that same window. Today the walk goes from MenuItem to ContextMenu to the Popup holding it, finds no Parent there, and returns null. With the new step, the Popup has no logical parent but does have a placement target, the Button, and the climb from the Button reaches the Window. For a plain Button in the Grid, both versions go Button, Grid, Window.

Following placement targets introduces a risk the old loop didn't have. Climbing parents only moves upwards, but a target can be any element, including one inside the popup it belongs to, and then the walk would circle forever. I keep a list of the elements already passed and stop on meeting one again. That element can't be a Window, because a Window breaks out of the loop before it is ever recorded, so the final cast yields null just as it does for an element that has no window. The chains are short enough that a list is adequate.

The parameter also needs attention. Once content elements are understood halfway up a chain, it is odd to refuse one as the starting point, and a click on a Hyperlink gives exactly that. Widening the type from FrameworkElement to DependencyObject accepts everything that compiles today and doesn't change the meaning of a call. A null argument still skips the loop and comes back as null.

For content elements without a logical parent, the framework offers ContentOperations.GetParent, which covers a plain ContentElement that isn't a FrameworkContentElement. I put it next to the visual lookup because both answer the same question for different families of element. Anything outside those families, such as a brush or another freezable, gets null and ends the walk quietly where the visual helper would have thrown.

The change callers notice is that some lookups that gave null now give a Window. Callers probably use the result as a dialog owner or to close the wizard, and for those a real window is what they want, but it is worth checking that none of them treats null as a signal of its own. The summary, parameter and return comments have to follow, since they describe a walk through parents only, and the comment inside the loop would become false.

Tests should fix the compatible cases first: a Window passed in returns itself, a nested control returns its enclosing Window, a detached element returns null and so does a null argument. Then come the new ones: a generated list item after layout, a button in an InlineUIContainer, a Hyperlink as the starting point, and an item in an open context menu. One more should set a parentless Popup's PlacementTarget to an element within its own child and assert that the call returns null at all, since the failure there would be a hang. They all need a single-threaded apartment, as any test that creates WPF elements does.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Xml.Serialization;
 using SourceCode.Framework;
 using System.IO;
@@ -64,15 +68,20 @@
         }
 
         /// <summary>
-        /// Finds the window pain in the tree that someone elements is in.
-        /// </summary>
-        /// <param name="obj">Either this object or one of its parents is the window.</param>
-        /// <returns>The window pane or null if is wasn't found.</returns>
-        internal static Window FindWindow(FrameworkElement obj)
+        /// Finds the window that an element is in. Elements inside control templates, generated
+        /// items, content embedded in text and the content of popups, context menus and tool tips
+        /// are followed to the window they belong to.
+        /// </summary>
+        /// <param name="obj">Either this object or one of its owners is the window.</param>
+        /// <returns>The window or null if it wasn't found.</returns>
+        internal static Window FindWindow(DependencyObject obj)
         {
             DependencyObject element = obj;
-
-            while (element != null)
+            // A placement target can lie inside the popup it belongs to, so the elements already
+            // passed are remembered to keep the walk from going round in circles.
+            List<DependencyObject> visited = new List<DependencyObject>();
+
+            while (element != null && !visited.Contains(element))
             {
                 if (element is Window)
                 {
@@ -80,13 +89,88 @@
                 }
                 else
                 {
-                    // Walks logical parents; an element whose parent is not a FrameworkElement
-                    // ends the walk with null.
-                    element = (element as FrameworkElement).Parent as FrameworkElement;
+                    // Steps up to the owner of the element; an element without an owner ends the
+                    // walk with null.
+                    visited.Add(element);
+                    element = GetOwner(element);
                 }
             }
 
             return element as Window;
+        }
+
+        /// <summary>
+        /// Gets the next element on the way up from an element to its window.
+        /// </summary>
+        /// <param name="element">The element to step up from.</param>
+        /// <returns>The owner or null if the element has none.</returns>
+        private static DependencyObject GetOwner(DependencyObject element)
+        {
+            // The logical parent always comes first. The visual parent of an open menu or tool tip
+            // is part of the popup showing it, so the placement target is tried before it.
+            DependencyObject owner = LogicalTreeHelper.GetParent(element);
+
+            if (owner == null)
+            {
+                owner = GetPlacementTarget(element);
+            }
+
+            if (owner == null)
+            {
+                owner = GetVisualParent(element);
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Gets the element that a popup, context menu or tool tip was opened on.
+        /// </summary>
+        /// <param name="element">The element to inspect.</param>
+        /// <returns>The placement target or null if there is none.</returns>
+        private static DependencyObject GetPlacementTarget(DependencyObject element)
+        {
+            Popup popup = element as Popup;
+            if (popup != null)
+            {
+                return popup.PlacementTarget;
+            }
+
+            ContextMenu menu = element as ContextMenu;
+            if (menu != null)
+            {
+                return menu.PlacementTarget;
+            }
+
+            ToolTip toolTip = element as ToolTip;
+            if (toolTip != null)
+            {
+                return toolTip.PlacementTarget;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the visual parent of an element, or the content parent of a content element.
+        /// </summary>
+        /// <param name="element">The element to inspect.</param>
+        /// <returns>The parent or null if there is none.</returns>
+        private static DependencyObject GetVisualParent(DependencyObject element)
+        {
+            // VisualTreeHelper throws for anything that is not a visual.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            ContentElement content = element as ContentElement;
+            if (content != null)
+            {
+                return ContentOperations.GetParent(content);
+            }
+
+            return null;
         }
 
         /// <summary>
